On the mission screen, the status text under each reward button reads "Not Done" for a mission in progress and "Achieved" for a reward already taken. A mission that is finished but not yet claimed gets no status text of its own. It shows whatever the scene placed there, or the stale "Not Done" left over after a refresh, even though its button is enabled. Players see a clickable button under a label that says the mission isn't done. The ready state should get its own Korean and English text, set on entry and on every refresh.

Both Start and UpdateMissions walk goMissions and get a zero-based index from the third word of each button name. They then read one character of MissionLv for that index. For '0' they look up "Sprite Reward " plus the one-based number and set its child UILabel to "진행중" or "Not Done", depending on Application.systemLanguage. For '2' they set it to "달성완료" or "Achieved" and disable the button. Separately, the button is enabled exactly when the character is '1'. The '1' case never touches the label.

That gap shows up in two ways. On entry, a claimable mission shows whatever text the Sprite Reward label already holds, which is probably a scene default that nobody maintains with the other two strings. The worse case is a refresh. Take mission 7, so index 6, where MissionLv[6] is '0' when Start runs. The label becomes "Not Done" and the button is disabled. Later the prefs advance and MissionLv[6] turns '1', and UpdateMissions runs, probably called by the mission manager after progress or a claim. The button enables, but the label keeps "Not Done" because no branch writes it. The player sees an active reward button labelled as not done. With my change, that same refresh writes "Claim", or "보상받기" on a Korean system, next to the enabled button.

The language choice is also written out twice per loop and the loop itself twice. This is exactly the duplication the class summary warns about. A third state added inline would mean four more nearly identical Find calls spread across both methods. Instead I want one private method in the class that takes the index and the state character, picks the text for '0', '1' or '2' in the current language, and writes it to the matching Sprite Reward label. Both loops then read the character once into a local, pass it to the method, and set isEnabled from that same local. The strings for in-progress and achieved stay exactly as they are now, so only the ready state gains visible text.

I considered leaving the two loops alone and adding only a third if block for '1' in each. That is the smallest change, but it keeps the label text in two copies that must match. The label lookup is also the part most likely to be touched again, for wording or layout. A single method keeps the Korean and English texts for all three states side by side, so a future wording change happens once.

For characters other than '0', '1' and '2', the present code leaves the label untouched and the button disabled. The method returns without touching the label for any other character. isEnabled is still state == '1', so the button stays disabled. The '2' branch used to set isEnabled to false a second time after the equality test had already made it false. Dropping that repeat changes nothing, because for '2' the test yields false.

Finding the label by name is unchanged. It still uses the one-based number, and a missing Sprite Reward object still throws where it threw before. I move the comment about matching names into the new method, since that is now where the lookup lives. The comments about the button name format and about only '1' enabling the button stay in Start next to the lines they describe. One difference is that the lookup now also runs for '1' missions, which used to skip it. Every mission button probably has a matching Sprite Reward object, because '0' and '2' missions already require one and any mission can be in either state. Still, the scene should be checked for any reward sprite that only ever existed for a mission starting claimable.

SceneMissionLang is wired onto the same object and probably localizes static labels on this screen. I still have to check that it does not also write the reward status labels in its own Start, after ours, and overwrite the new ready text. If it does, the two need to agree on the strings or on the order.

The MissionLv read is assigned to a char local. Indexing works the same whether MissionLv is a string or a char array, so the comparisons keep their meaning. Reading it once per button instead of up to three times also makes sure the label and the enabled state come from the same value within one pass.

A test should put the three states on three buttons and check the results after Start. The '0' button should show "Not Done" and be disabled, the '1' button "Claim" and enabled, and the '2' button "Achieved" and disabled, under an English system language. With Korean they should show "진행중", "보상받기" and "달성완료". Then flip the '0' mission to '1' and call UpdateMissions. The label must change to the ready text and the button must enable, which is the case that fails today. A state character such as '3' should leave the label as it was and the button disabled.

The counters, the ring label, the progress bar and the toast are untouched. The public surface stays as it is: UpdateMissions, AddRing, showGainEffect and TogglePanelToast keep their signatures, and the gain effect call from the button script still works.

@@ -91,27 +91,10 @@
 			// gives index 6. Any other name makes the split index or int.Parse throw.
 			string[] part = mission.name.Split(' ');
 			int missionNum = int.Parse(part[2]) - 1;
-			// 진행중
-			if (Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum] == '0') {
-				if (Application.systemLanguage == SystemLanguage.Korean) {
-					// The reward label is found by the one-based number, so Sprite Reward objects
-					// must be named to match the buttons.
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "진행중";
-				} else {
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "Not Done";
-				}
-			}
+			char state = Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum];
+			ApplyRewardLabel(missionNum, state);
             // Only '1' enables the button, and any other character leaves it disabled.
-            mission.GetComponent<UIButton>().isEnabled = Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum] == '1';
-			// 보상획득
-			if (Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum] == '2') {
-				if (Application.systemLanguage == SystemLanguage.Korean) {
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "달성완료";
-				} else {
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "Achieved";
-				}
-				mission.GetComponent<UIButton>().isEnabled = false;
-            }
+            mission.GetComponent<UIButton>().isEnabled = state == '1';
         }
 
         InitStats();
@@ -183,27 +166,40 @@
         foreach (GameObject mission in goMissions) {
 			string[] part = mission.name.Split(' ');
 			int missionNum = int.Parse(part[2]) - 1;
+			char state = Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum];
+			ApplyRewardLabel(missionNum, state);
+            mission.GetComponent<UIButton>().isEnabled = state == '1';
+        }
+
+        InitStats();
+	}
+
+	/// <summary>
+	/// Writes the status text under one mission's reward button: '0' reads as in progress, '1' as
+	/// ready to claim and '2' as achieved. Any other character leaves the label as it is.
+	/// </summary>
+	void ApplyRewardLabel(int missionNum, char state) {
+		bool korean = Application.systemLanguage == SystemLanguage.Korean;
+		string text;
+		switch (state) {
+		case '0':
 			// 진행중
-			if (Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum] == '0') {
-				if (Application.systemLanguage == SystemLanguage.Korean) {
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "진행중";
-				} else {
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "Not Done";
-				}
-			}
-            mission.GetComponent<UIButton>().isEnabled = Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum] == '1';
+			text = korean ? "진행중" : "Not Done";
+			break;
+		case '1':
+			// 보상대기
+			text = korean ? "보상받기" : "Claim";
+			break;
+		case '2':
 			// 보상획득
-			if (Singleton<RzPlayerPrefs>.Instance.MissionLv[missionNum] == '2') {
-				if (Application.systemLanguage == SystemLanguage.Korean) {
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "달성완료";
-				} else {
-					GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = "Achieved";
-				}
-				mission.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
-
-        InitStats();
+			text = korean ? "달성완료" : "Achieved";
+			break;
+		default:
+			return;
+		}
+		// The reward label is found by the one-based number, so Sprite Reward objects
+		// must be named to match the buttons.
+		GameObject.Find ("Sprite Reward " + (missionNum + 1)).GetComponentInChildren<UILabel> ().text = text;
 	}
 
 	void ApplyProgress() {
